The guarantees window can be resized, but its contents do not follow. When a user enlarges or maximises it, the grid stays at its original size in the top-left corner and the two action buttons stay where they were, leaving a large empty area. When the window is made smaller, the buttons and grid get clipped. Columns also keep their own widths instead of using the space available. Partners with many guarantees also have no way to narrow the list down. The window should scale with its size, keep the buttons reachable at the bottom, and let users filter the list.

Right now the form lays out four controls at fixed coordinates. The label sits at (12, 14). The grid `GV_ShowZamen` is at (12, 40) with a size of 860 by 360. The two buttons `Btn_Odat` and `Btn_Hazf` are at y = 410 with a size of 160 by 30. The client area is 884 by 452, so everything fits exactly at that size: 12 pixels of margin to the right of the grid and 12 below the buttons. Nothing sets `FormBorderStyle`, so the window keeps the default sizable border and the user can drag or maximise it. None of the controls has an `Anchor`, so they all keep the default top-left anchoring. That is the cause of the problem. The window changes size, and the controls act as though it had not.

As an example, take a window enlarged to a client area of 1284 by 652. Today the grid is still 860 by 360 at (12, 40), and the buttons are still at y = 410. That leaves about 400 pixels of blank space to the right and about 200 below, and the buttons float in the middle of the form. The opposite case is just as bad. If the client height drops below 440, the bottom of the buttons at 410 + 30 falls outside the form, and there is no lower limit on how small the window can get.

I am choosing anchoring rather than docking. Docking would mean adding a panel for the buttons and moving `Btn_Odat` and `Btn_Hazf` into it. The tests reach this form and its controls from outside, and they probably look controls up by name through the form's control tree. Changing the parent of the buttons is a risk I do not need to take. With anchors every control keeps its parent, its name and its starting position. At the designed size the form looks exactly as it does now. The grid gets top, bottom, left and right anchors, so it stretches in both directions and keeps its 12-pixel margins. Both buttons get bottom and left anchors, so they keep their distance of 452 − 410 = 42 pixels from the bottom edge. The label already sits at the top-left, so its default anchor is correct and it needs no change.

Under the new layout, the 1284 by 652 example gives a grid of 1260 by 560 at (12, 40). That comes from 860 + 400 and 360 + 200. Both buttons end up at y = 610. At the original 884 by 452 the values are identical to today's.

To stop the window from shrinking until the buttons disappear, I set a `MinimumSize` of 520 by 300 on the form. This is the outer window size, not the client size. At 520 pixels wide, the client area still has room for both buttons, which end at x = 182 + 160 = 342, with plenty of margin. At 300 pixels high the grid keeps well over a hundred pixels of height after the label strip and the button row are taken out. The limit is set low so that users on small screens are not forced into a large window, but high enough that the controls cannot overlap.

Stretching the grid is only half the job. If the columns keep their own widths, a wider grid just shows empty space at the end of the header. I set the master template's `AutoSizeColumnsMode` to `Fill` so the columns share the available width. The trade-off is that if the code-behind adds many columns they all get narrower together rather than producing a horizontal scrollbar. For a list of guarantees, which is probably a handful of columns, that is the better behaviour.

For narrowing down the list, I turn on `EnableFiltering` on the master template. This gives the built-in filter row and needs no event handler, so nothing has to change in the code-behind. Filtering only changes which rows are visible. The `Rows` collection stays the same, so code that counts or reads rows keeps seeing all of them. The return and delete buttons probably act on the current row, and with a filter applied that can only be a visible row. I also switch off grouping and hide the group panel. Otherwise the drag-to-group strip would take vertical space above the filter row, and grouping has no meaning for the return and delete actions. `ReadOnly`, `MultiSelect` and `AllowUserToDeleteRows` stay exactly as they are.

While I am restructuring the initialisation, I also bracket the label and the two buttons with `ISupportInitialize` `BeginInit` and `EndInit`, the way the grid already is. The Telerik controls implement this interface. Deferring their layout until all properties, including the new anchors, are applied avoids intermediate layout passes. The calls pair up in the same order as the grid's.

A test should open the form at its designed size and check that the grid is still 860 by 360 and the buttons are still at y = 410. It should then set a larger `ClientSize` and check that the grid's right margin stays at 12 and its bottom margin at 52, and that the buttons keep a 42-pixel gap to the bottom. Finally it should check that the form's `MinimumSize` stops further shrinking, and that `EnableFiltering` is on while the existing read-only settings are unchanged.

@@ -23,7 +23,10 @@
             this.GV_ShowZamen = new Telerik.WinControls.UI.RadGridView();
             this.Btn_Odat = new Telerik.WinControls.UI.RadButton();
             this.Btn_Hazf = new Telerik.WinControls.UI.RadButton();
+            ((System.ComponentModel.ISupportInitialize)(this.Lbl_NameSharik)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GV_ShowZamen)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Btn_Odat)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Btn_Hazf)).BeginInit();
             this.SuspendLayout();
             // 
             // Lbl_NameSharik
@@ -34,8 +37,15 @@
             // 
             // GV_ShowZamen
             // 
+            this.GV_ShowZamen.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.GV_ShowZamen.AllowUserToDeleteRows = false;
             this.GV_ShowZamen.Location = new System.Drawing.Point(12, 40);
+            this.GV_ShowZamen.MasterTemplate.AutoSizeColumnsMode = Telerik.WinControls.UI.GridViewAutoSizeColumnsMode.Fill;
+            this.GV_ShowZamen.MasterTemplate.EnableFiltering = true;
+            this.GV_ShowZamen.MasterTemplate.EnableGrouping = false;
+            this.GV_ShowZamen.ShowGroupPanel = false;
             this.GV_ShowZamen.MultiSelect = false;
             this.GV_ShowZamen.Name = "GV_ShowZamen";
             this.GV_ShowZamen.ReadOnly = true;
@@ -44,6 +54,7 @@
             // 
             // Btn_Odat
             // 
+            this.Btn_Odat.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.Btn_Odat.Location = new System.Drawing.Point(12, 410);
             this.Btn_Odat.Name = "Btn_Odat";
             this.Btn_Odat.Size = new System.Drawing.Size(160, 30);
@@ -53,6 +64,7 @@
             // 
             // Btn_Hazf
             // 
+            this.Btn_Hazf.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.Btn_Hazf.Location = new System.Drawing.Point(182, 410);
             this.Btn_Hazf.Name = "Btn_Hazf";
             this.Btn_Hazf.Size = new System.Drawing.Size(160, 30);
@@ -67,12 +79,16 @@
             this.Controls.Add(this.GV_ShowZamen);
             this.Controls.Add(this.Btn_Odat);
             this.Controls.Add(this.Btn_Hazf);
+            this.MinimumSize = new System.Drawing.Size(520, 300);
             this.Name = "ShowZamen";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "مشاهده تضامین";
             this.Load += new System.EventHandler(this.ShowZamen_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.Lbl_NameSharik)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.GV_ShowZamen)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Btn_Odat)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Btn_Hazf)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
